Mortars aim at the single most valuable cell in range, yet their shells damage an area. One isolated spike therefore beats a broad pool that is shallower per cell but holds far more in total, and on a flat pool the shell goes to the near rim, where much of the blast is wasted. We want mortars to choose the creeper or digitalis cell whose surrounding blast area is worth most, counting damage already committed by other shells. Range limits, when a mortar finds something to shoot at, and the preference for nearer cells on ties should stay the same.

The mortar's scan walks a square around the unit, drops cells whose squared distance exceeds MAX_RANGE, and gives each remaining cell one number: its creeper plus whatever damageMap holds there, with digitalis translated onto the same scale. The cell with the highest number wins. Nothing in the comparison looks at the neighbours, so the choice rests on one cell.

That does not match what the weapon does. The barrel carries a DAMAGE_MAXDIST of 4, and the comment in Fire speaks of reserving damage on the target area, not on a cell. So the scan optimises for a point while the shot is spent on a region. The result is a poor trade whenever the deepest cell stands alone.

Take a lone cell worth 10000000 and, elsewhere in range, a wide flat pool worth 1000000 per cell. Today the comparison is 10000000 against 1000000, so the lone cell wins. A round area of radius 4 covers 49 cells, so a shell into the middle of the pool faces 49000000, nearly five times as much. Weighed by area, the lone cell still scores 10000000 and the pool wins.

The flat pool shows a second weakness. All its cells tie, and the tie goes to the nearer one, so the shell lands on the near rim. With a straight edge, a rim cell has 29 of its 49 blast cells inside the pool, or 29000000, while a cell four columns further in has all 49. Area weighing moves the aim inward until the blast is full, and only then does nearness decide among equals.

I keep one condition from the present scan: the aimed cell must itself be worth more than zero. Without it, a bare cell between two puddles could win on its surroundings, and a mortar could fire because of creeper just beyond its range. With it, a target exists in exactly the situations where one exists now. Only which cell is chosen changes, so the cooldown and ammo logic around the call need no attention.

The blast can reach past the range circle even though the aim cannot. A target on the edge of the range still damages cells up to four further out, and those should count. So the window I total has to be wider than the range by DAMAGE_MAXDIST on each side, while candidates remain limited by the same MAX_RANGE test. For a range of 15 that means 39 by 39 cells instead of 31 by 31.

The obvious way to score is to add up 49 cells for every candidate, but this scan probably runs often, because when it returns no target the cooldown is not set and the next update scans again. I prefer running totals along each row. Any horizontal stretch is then one subtraction, and a blast of nine rows costs nine subtractions per candidate. A full two-dimensional summed table would be cheaper still, but it only answers rectangles, and a square blast would credit corners that lie further away than DAMAGE_MAXDIST.

The half-width of each blast row follows from the radius alone, so I compute those once in Awake: 0, 2, 3, 3, 4, 3, 3, 2, 0 for a radius of 4. Deriving them from DAMAGE_MAXDIST rather than writing the numbers out keeps the aim tied to the value handed to the shell. Whether the shell spreads its damage in exactly this round shape still has to be checked in the shell's own code; a slightly different shape would make the weighing approximate, but still closer than a single cell.

The totals live in a buffer on the barrel that is kept between scans and replaced only when a larger window needs more room. For a range of 15 it holds 39 rows of 40 numbers. If the range shrinks later, the stride is worked out from the current window and every slot in use is rewritten, so old contents cannot leak into a score. The idle case also stays cheap: if no cell in the window has any value, the second pass is skipped.

Cells off the map contribute nothing; they carry the running total forward unchanged. That means the candidate loop needs no separate bounds test, because a cell off the map looks just like a bare one and is passed over. A cell whose creeper plus damageMap comes out negative also counts as zero instead of subtracting from its neighbours. Over-committed cells then become neutral, as they are today, when they can never be picked. The creeper data is an int array, and sums of this size over a few dozen cells fit in a double without loss, so the equality used for ties stays dependable.

The reservation in damageMap gains weight with this. When one mortar commits a shell, the cells it will hit drop in value together, so a second mortar sees that whole patch as worth less and tends to move to another part of the pool. Today it merely moves to whichever single cell is now highest, which can sit right beside the first impact. The comment in Fire names the old scan and speaks of the cell, so it has to follow.

One consequence deserves to be stated. Digitalis and creeper share the same scale, so fields of digitalis are now added up too. The lowest digitalis value is 100000.0, and 49 such cells make 4900000, which outranks a lone creeper cell of 3000000 that wins today. I think that is right for an area weapon. Players who disagree can probably still restrict the barrel through fireMode, which the unit menu sets and which I leave alone along with BASE_RANGE, read by the range indicator.

The scan's name stops being true once depth of one cell is not the criterion, so I rename it. It is private, and the call in GameUpdate is where its result is used. The ignoreElevation overload goes with it: the flag is always passed as true, and it plays no part in choosing the cell.

Tests should pin the choice itself: the lone 10000000 cell against the 1000000 pool, the straight-edged pool where the aim lands at full coverage, and a single isolated cell, which must still be chosen. Further cases are creeper only outside the range circle but within four cells of it, which must give no target, a unit in a map corner, and two equal isolated cells at different distances, where the nearer one wins. A last one should scan with a large range and then a small one on the same barrel, to guard the reused buffer.

@@ -1,7 +1,8 @@
 /*
  * Barrel of a mortar unit, registered with its parent UnitManager. On each GameUpdate, if the
- * cooldown is over and enough ammo is stored, it picks the highest-value creeper or digitalis cell
- * in range and launches a pooled mortar shell at it. Range, ammo cost and cooldown all improve
+ * cooldown is over and enough ammo is stored, it picks the creeper or digitalis cell in range whose
+ * surrounding blast area is worth most, counting damage already committed by shells in flight, and
+ * launches a pooled mortar shell at it. Range, ammo cost and cooldown all improve
  * while the unit is over a power zone, and scale with tech counts. The barrel pair plays a recoil
  * animation after each shot. The update counter and cooldown round-trip through XML.
  */
@@ -10,6 +11,9 @@
 
 public class MortarBarrelManager : MonoBehaviour,IManager {
 	private int DAMAGE_COUNT=9999;
+	/// <summary>
+	/// Handed to the shell, and also the radius of the area FindBestTarget weighs around a cell.
+	/// </summary>
 	private int DAMAGE_MAXDIST=4;
 	private int DAMAGE_AMT=-3500000;
 	private int DAMAGE_DIGITALIS_AMT=-520000;
@@ -48,10 +52,30 @@
 
 	private Transform transformBarrel2;
 
+	/// <summary>
+	/// For each row of the blast area, from -DAMAGE_MAXDIST to DAMAGE_MAXDIST, how many cells it
+	/// reaches to either side of the centre column.
+	/// </summary>
+	private int[] blastSpans;
+	/// <summary>
+	/// Running totals of the cell values along each row around the unit. Kept between scans and
+	/// replaced only when a larger range needs more room.
+	/// </summary>
+	private double[] rowTotals;
+
 	void Awake() {
 		// The second barrel is a sibling under the unit's parent object, not a child of this
 		// barrel.
 		transformBarrel2=transform.parent.Find("MortarBarrel2");
+
+		blastSpans=new int[(DAMAGE_MAXDIST*2)+1];
+		for(int dy=-DAMAGE_MAXDIST;dy<=DAMAGE_MAXDIST;dy++) {
+			int span=0;
+			while((span+1)*(span+1)+(dy*dy)<=DAMAGE_MAXDIST*DAMAGE_MAXDIST) {
+				span++;
+			}
+			blastSpans[dy+DAMAGE_MAXDIST]=span;
+		}
 	}
 
 	// Use this for initialization
@@ -99,7 +123,7 @@
 		if(um.enabled && um.armed && unitEnabled) {
 			//ammo management
 			if(coolDown<=0 && um.ammo>=FIRE_COST) {
-				Vector2 target=FindDeepestCreeper(GameSpace.instance.GetGameSpaceX(um.coordX),GameSpace.instance.GetGameSpaceY(um.coordY));
+				Vector2 target=FindBestTarget(GameSpace.instance.GetGameSpaceX(um.coordX),GameSpace.instance.GetGameSpaceY(um.coordY));
 				if(target.x>-1) {
 					Fire(GameSpace.instance.GetWorldX((int)target.x),GameSpace.instance.GetWorldY((int)target.y));
 					// The cooldown is set whenever a target is found, even if the pool had no
@@ -142,8 +166,8 @@
 			transformBarrel2.localScale=new Vector3(1.4f,1.4f,1.0f);
 
 			// Reserves this shell's damage on the target area in the simulation's damage map.
-			// FindDeepestCreeper adds that map to creeper depth, so other mortars see the cell as
-			// already weakened.
+			// FindBestTarget adds that map to creeper depth, so other mortars see the whole area
+			// as already weakened and tend to aim elsewhere.
 			shell.SetDamageMap(true);
 
 			EffectManager.GetEffect("SmokeRingEffect",transform.parent.localPosition+new Vector3(0,0,-0.02f),new Vector3(0.65f,0.65f,1.0f),0.75f/56.0f);
@@ -156,30 +180,91 @@
 	}
 
 
-	private Vector2 FindDeepestCreeper(int gameSpaceX,int gameSpaceY) { return FindDeepestCreeper(gameSpaceX,gameSpaceY,true); }
-	private Vector2 FindDeepestCreeper(int gameSpaceX,int gameSpaceY,bool ignoreElevation) {
+	/// <summary>
+	/// Returns the cell in range whose blast area is worth most, or (-1,-1) if there is none. The
+	/// cell itself must hold something to hit.
+	/// </summary>
+	private Vector2 FindBestTarget(int gameSpaceX,int gameSpaceY) {
 		int RANGE=this.RANGE;
-		int x,y;
 		int nearestX=-1;
 		int nearestY=-1;
 		int nearestDistance=int.MaxValue;
 		int MAX_RANGE=RANGE*RANGE;
-		double highestCreeper=0;
+		double highestBlast=0;
+
+		// A shell aimed at the edge of the range still hits cells DAMAGE_MAXDIST further out.
+		int reach=RANGE+DAMAGE_MAXDIST;
+		int left=gameSpaceX-reach;
+		int bottom=gameSpaceY-reach;
+		int size=(reach*2)+1;
+		int stride=size+1;
+		if(!SumRows(left,bottom,size)) {
+			return new Vector2(-1,-1);
+		}
+
+		for(int y=gameSpaceY-RANGE;y<=gameSpaceY+RANGE;y++) {
+			for(int x=gameSpaceX-RANGE;x<=gameSpaceX+RANGE;x++) {
+				int distance=(x-gameSpaceX)*(x-gameSpaceX)+(y-gameSpaceY)*(y-gameSpaceY);
+				if(distance>MAX_RANGE) {
+					continue;
+				}
+				// A total that does not grow means the cell is bare or off the map.
+				int index=((y-bottom)*stride)+(x-left);
+				if(rowTotals[index+1]<=rowTotals[index]) {
+					continue;
+				}
+				// The highest blast value wins. Among equal values the nearer cell wins, and an
+				// equally near cell scanned later replaces the earlier one.
+				double blast=GetBlastValue(index,stride);
+				if(blast>=highestBlast) {
+					if(blast==highestBlast && distance>nearestDistance) {
+						continue;
+					}
+					highestBlast=blast;
+					nearestDistance=distance;
+					nearestX=x;
+					nearestY=y;
+				}
+			}
+		}
+		return new Vector2(nearestX,nearestY);
+	}
+
+	/// <summary>
+	/// Adds up the cell values in the blast area centred on the cell at index in rowTotals.
+	/// </summary>
+	private double GetBlastValue(int index,int stride) {
+		double blast=0.0;
+		for(int dy=-DAMAGE_MAXDIST;dy<=DAMAGE_MAXDIST;dy++) {
+			int center=index+(dy*stride);
+			int span=blastSpans[dy+DAMAGE_MAXDIST];
+			blast+=rowTotals[center+span+1]-rowTotals[center-span];
+		}
+		return blast;
+	}
+
+	/// <summary>
+	/// Fills rowTotals for a square of size cells a side. Each row takes size+1 entries and starts
+	/// at 0. Returns false if no cell in the square is worth anything.
+	/// </summary>
+	private bool SumRows(int left,int bottom,int size) {
 		int GAMESPACE_WIDTH=GameSpace.GAMESPACE_WIDTH;
 		int GAMESPACE_HEIGHT=GameSpace.GAMESPACE_HEIGHT;
 		int[] digitalisData=GameSpace.instance.digitalis.digitalisData;
 		int[] data=GameSpace.instance.creeperSimulation.data;
-
-		for(y=gameSpaceY-RANGE;y<=gameSpaceY+RANGE;y++) {
-			if(y<0 || y>=GAMESPACE_HEIGHT) {
-				continue;
-			}
-			for(x=gameSpaceX-RANGE;x<=gameSpaceX+RANGE;x++) {
-				if(x<0 || x>=GAMESPACE_WIDTH) {
-					continue;
-				}
-				int distance=(x-gameSpaceX)*(x-gameSpaceX)+(y-gameSpaceY)*(y-gameSpaceY);
-				if(distance>MAX_RANGE) {
+		int stride=size+1;
+		bool found=false;
+		if(rowTotals==null || rowTotals.Length<stride*size) {
+			rowTotals=new double[stride*size];
+		}
+
+		for(int y=bottom;y<bottom+size;y++) {
+			int index=(y-bottom)*stride;
+			rowTotals[index]=0.0;
+			for(int x=left;x<left+size;x++,index++) {
+				// Cells that are bare or off the map carry the total forward unchanged.
+				rowTotals[index+1]=rowTotals[index];
+				if(x<0 || x>=GAMESPACE_WIDTH || y<0 || y>=GAMESPACE_HEIGHT) {
 					continue;
 				}
 				// Adding damageMap subtracts damage already committed by shells still in flight.
@@ -204,23 +289,14 @@
 						creeper=100000.0;
 					}
 				}
-				// The highest value wins. Among equal values the nearer cell wins, and an equally
-				// near cell scanned later replaces the earlier one.
-				if(creeper>0.0 && creeper>=highestCreeper) {
-					if(creeper==highestCreeper && distance>nearestDistance) {
-						continue;
-					}
-					highestCreeper=creeper;
-					nearestDistance=distance;
-					nearestX=x;
-					nearestY=y;
-				}
-			}
-		}
-		if(nearestX>-1) {
-			return new Vector2(nearestX,nearestY);
-		}
-		return new Vector2(-1,-1);
+				// Negative cells count as nothing rather than lowering their neighbours' areas.
+				if(creeper>0.0) {
+					rowTotals[index+1]+=creeper;
+					found=true;
+				}
+			}
+		}
+		return found;
 	}
 
 	/// <summary>
